On a regular spin with many win lines, every line that is not a bonus or scatter win gets its own turn after the joint blink, so the presentation grows with the number of wins. A slot should be able to cap how many lines are shown one by one. When the cap cuts lines off, lines holding a wild should take precedence. Slots that set no cap must play exactly as today.

Build starts with the win sound and the joint blink of all lines, then walks every entry of WinLines that IsBonusOrScatterWinLine does not reject and adds one action for it. Nothing bounds that walk, so the series gets longer with each further win. The constructor takes icons, config, sound and wild helpers, but nothing through which a slot could say that a handful of single lines is enough. The joint blink has already presented the whole win by then, so shortening the part that follows hides no win from the player.

I want the cap as an optional last constructor argument whose default is int.MaxValue. Slot14 and Slot22 construct this class directly, so an overridable member alone would force each of them to add a subclass just to set a number. A trailing optional argument leaves their calls compiling as they are, and the same holds for derived classes that pass the present arguments to the base constructor. It also puts the value in a readonly field beside the bonus and scatter lists, fixed before the sequence is built.

Simply taking the first few lines would be the shortest solution, but it could drop the very lines this action is about. The loop already treats a line with a wild as special by giving it its sound. So when there are more candidates than the cap allows, I put the lines with a wild first and let the others fill what is left. OrderByDescending is a stable sort, so within each group the win order survives. When the candidates fit under the cap I return them untouched, which keeps the present order for everyone who sets nothing.

Take five wins in order: A without a wild, B a scatter win, C with a wild, D without, E with a wild. Today the turns are A, C, D, E, and with no cap they stay so. With a cap of 2 the turns become C, E; with a cap of 3 they become C, E, A. B never counts towards the cap, because the bonus and scatter filter runs first. A cap of 0 leaves only the sound and the joint blink inside the expanded wilds, and a negative value does the same, since Take yields nothing for it.

The class summary promises a turn for each remaining line, so it has to mention the cap. Slot143 overrides Build with its own loop over WinLines, so a cap passed to it would have no effect there until that loop is adapted; it keeps its present behaviour. Tests should pin the uncapped order, a cap equal to the number of candidates, which must not reorder anything, a cap below it with wild lines late in the list, and a cap of 0.

@@ -20,22 +20,29 @@
     /// The win lines of a regular spin with expandable wilds: the wilds expand, the win sound plays
     /// with all lines together, then each line that is not a bonus or scatter win is shown in turn
     /// (with its sound when it holds a wild), and the wilds stop. No win lines, no action.
+    /// The number of lines shown in turn can be capped; lines that hold a wild then go first.
     /// </summary>
     public class RegularSpinExpandableWildLineAction : BaseExpandableWildLineAction
     {
         protected readonly List<int> _wildIndexes;
         protected readonly List<int> _bonusIndexes;
         protected readonly List<int> _scatterIndexes;
+        private readonly int _maxSingleLines;
 
+        /// <param name="maxSingleLines">
+        /// The most lines to show in turn after all lines together; no cap by default, none are shown for 0.
+        /// </param>
         public RegularSpinExpandableWildLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
                                                    IReelsLinesObject lineRenderer, ISpinConfig config, string animation, List<int> wildIndexes,
                                                    List<int> bonusIndexes, List<int> scatterIndexes, ISoundPlayerWrapper sound,
-                                                   IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator, IExpandableWildOperations wildOperations)
+                                                   IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator, IExpandableWildOperations wildOperations,
+                                                   int maxSingleLines = int.MaxValue)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIndexes, sound, wildEnumerator, wildActivator, wildOperations)
         {
             _wildIndexes = WildIcons;
             _bonusIndexes = bonusIndexes ?? new List<int>();
             _scatterIndexes = scatterIndexes ?? new List<int>();
+            _maxSingleLines = maxSingleLines;
         }
 
         protected override AbstractIntervalAction Build()
@@ -46,11 +53,25 @@
             }
 
             var actions = new List<AbstractIntervalAction> { new PlaySoundAction(WinSound), AllLineBlinkAction(WildReels.Count == 0), new StopSoundAction(WinSound) };
-            foreach (var line in WinLines.Where(line => !IsBonusOrScatterWinLine(line)))
+            foreach (var line in GetSingleLines())
             {
                 actions.Add(HasWild(line) ? GetSingleLineWithSoundAction(line) : GetSingleLineWithoutSoundAction(line));
             }
             return WithExpandedWilds(new SeriesAction(actions));
+        }
+
+        /// <summary>
+        /// The lines to show in turn: all that are not bonus or scatter wins, in win order. When they
+        /// exceed the cap, lines that hold a wild come first and the rest fill the remaining places.
+        /// </summary>
+        private IEnumerable<Line> GetSingleLines()
+        {
+            var lines = WinLines.Where(line => !IsBonusOrScatterWinLine(line)).ToList();
+            if (lines.Count <= _maxSingleLines)
+            {
+                return lines;
+            }
+            return lines.OrderByDescending(line => HasWild(line)).Take(_maxSingleLines);
         }
 
         /// <summary>
